Choosing where the CPU aims on a number is harder to follow than it should be. CalcTargetPointForNumber spends most of its length filling a list one point at a time. The same centre, left, right sequence is written out three times inside nested branches, and the list is built anew on every call. Please simplify this so the aiming points for an ordinary number, the single 25 and the double 25 can be compared and tuned side by side. The points, their order and the resulting target for any throw must stay exactly as they are.

CalcTargetPointForNumber begins by asking the dartboard for the matrix of the chosen number, then creates an empty List<Vector3> and fills it. Which points go in depends on two nested conditions: whether singleValue is 25, and if so whether multiplier is 1. Each of the three branches does the same thing, three Add calls with a comment above each one. Only after all that does the method reach the part that matters, taking the first point that is far enough from the earlier hits.

The nine Vector3 values are constants. Nothing about the turn, the profile or the board feeds into them, and the number only picks which group of three applies. So the method is expressing a small table as control flow. Someone tuning the double 25 offsets has to read through branch structure to find them, and comparing them with the single 25 offsets means scanning past braces and comments. The list is also rebuilt on each call, which is a minor cost, but it is work with no purpose when the content never varies.

I want the data and the choice separated. Three private static readonly arrays hold the points, one for ordinary segments, one for the single bull and one for the double bull, sitting together under one comment that states the order and the coordinate space. A small private method, SequentialPointsForNumber, does the choosing. CalcTargetPointForNumber then fetches the matrix, fetches the points and goes straight into its search, with the local name sequentialPoints kept so the foreach needs no change.

There is a tempting further step: in every group the left and right points mirror each other in x, so each group could be reduced to a first point and one side point, with the third computed. I decide against it. The symmetry is true of today's numbers, but nothing says it has to remain true, and aiming points are just the kind of value somebody may want to nudge on one side only. Writing out all three vectors keeps the table literal and costs very little.

Another option is to leave the branches in place and merely use collection initialisers on the list. That would shorten the code but still mix the values with the conditions and still allocate every time. Fixed arrays suit fixed data better, and the foreach reads an array just as it reads a list. Once the list is gone, the System.Collections.Generic import has no job left in this code, so it goes as well.

The selection must match the present conditions exactly. Today anything whose singleValue is not 25 gets the ordinary points, a 25 with multiplier 1 gets the single bull points, and a 25 with any other multiplier gets the double bull points. The new method tests singleValue != 25 first and returns early, then decides on multiplier == 1 with a conditional expression. Any multiplier other than 1 on a 25 therefore still lands on the double bull group, so even an odd value behaves as it does now.

Take a treble 20. Its singleValue is not 25, so the present lines add (0, 0, 0), then (-1, 0, 0), then (1, 0, 0). Under the new lines SequentialPointsForNumber returns segmentPoints, which holds those three in that order. For a double 25 the present lines add (0, 0.3, 0), (-0.25, -0.21, 0) and (0.25, -0.21, 0), and doubleBullPoints holds the same three. Since the first acceptable point wins, the order matters as much as the values, and both carry over.

The double 25 also rules out one simplification. When no point qualifies, the method falls back to mtx.MultiplyPoint(Vector3.zero), and it would be easy to think this could become the first entry of the chosen array. For ordinary numbers and the single 25 that would be the same point, but the double 25 starts at 0.3 in y, so its fallback would shift. I leave the fallback alone. The existing remark that the offsets are in the matrix's local space, with zero as the ideal point, moves to the arrays, because the offsets no longer sit below it.

Shared arrays bring one new consideration: readonly protects the reference and not the elements. Here the arrays are private, the helper is private, and the only consumer iterates over them, so nothing writes to them. Being private and static, they also do not become Inspector fields on this MonoBehaviour. The signature of CalcTargetPointForNumber stays as it is, so CPUPlayerController and CPU_AI_Configurator, which both call it with a number and a turn, compile and behave as before.

A test should pin down the three groups through the public method. With no darts thrown, a treble 20 and a single 25 should give the matrix applied to zero, and a double 25 the matrix applied to (0, 0.3, 0). With a dart placed on the first point, and a board whose scale keeps the points well apart, the answer should be the left point, and with darts on both of those, the right one. That covers selection and order together, which are the only things this rearrangement could get wrong.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using System.Linq;
-using System.Collections.Generic;
 
 
 /// <summary>
@@ -11,6 +10,17 @@
   public CPUProfile cpuProfile;
   public OutShotManager outshotManager;
   public DartboardController dartboard;
+
+  // Points to aim at, in the order they are tried: the first choice, then the left, then the right.
+  // They are in the local space of the chosen number's matrix, with zero as its ideal point.
+  private static readonly Vector3[] segmentPoints =
+    { Vector3.zero, new Vector3(-1.0f, 0.0f, 0), new Vector3(1.0f, 0.0f, 0) };
+
+  private static readonly Vector3[] singleBullPoints =
+    { Vector3.zero, new Vector3(-1.2f, -1.2f, 0), new Vector3(1.2f, -1.2f, 0) };
+
+  private static readonly Vector3[] doubleBullPoints =
+    { new Vector3(0f, 0.3f, 0), new Vector3(-0.25f, -0.21f, 0), new Vector3(0.25f, -0.21f, 0) };
 
 
   public void Awake()
@@ -48,48 +58,9 @@
 
   public Vector3 CalcTargetPointForNumber(DartboardNumber number, PlayerTurnInfo turnInfo)
   {
-    // The offsets below are in the local space of the chosen number's matrix, with zero as its
-    // ideal point.
     Matrix4x4 mtx = dartboard.MatrixForNumber(number);
 
-    List<Vector3> sequentialPoints = new List<Vector3>();
-
-    if (number.singleValue == 25)
-    {
-      if (number.multiplier == 1)
-      {
-        // Start with center of a bullseye
-        sequentialPoints.Add(Vector3.zero);
-
-        // Then the left of the bullseye
-        sequentialPoints.Add(new Vector3(-1.2f, -1.2f, 0));
-
-        // Finally the right side of the bullseye
-        sequentialPoints.Add(new Vector3(1.2f, -1.2f, 0));
-      }
-      else
-      {
-        // Start at center of double 25 bullseye
-        sequentialPoints.Add(new Vector3(0f, 0.3f, 0));
-
-        // Then to the left of the dbl ring
-        sequentialPoints.Add(new Vector3(-0.25f, -0.21f, 0));
-
-        // Finally the right of the dbl ring
-        sequentialPoints.Add(new Vector3(0.25f, -0.21f, 0));
-      }
-    }
-    else
-    {
-      // Start at the normal ideal point
-      sequentialPoints.Add(Vector3.zero);
-
-      // Then one unit further left
-      sequentialPoints.Add(new Vector3(-1.0f, 0.0f, 0));
-
-      // Finally one unit further right
-      sequentialPoints.Add(new Vector3(1.0f, 0.0f, 0));
-    }
+    Vector3[] sequentialPoints = SequentialPointsForNumber(number);
 
     // We'll take the first point in the list that's far enough from all the hit points so far
     foreach (Vector3 seqPoint in sequentialPoints)
@@ -119,6 +90,16 @@
 
     // If all else fails, just return the ideal point in the center of the section
     return mtx.MultiplyPoint(Vector3.zero);
+  }
+
+  private static Vector3[] SequentialPointsForNumber(DartboardNumber number)
+  {
+    if (number.singleValue != 25)
+    {
+      return segmentPoints;
+    }
+
+    return number.multiplier == 1 ? singleBullPoints : doubleBullPoints;
   }
 
   public Vector3 CalcShotErrorOffset(PlayerMatchInfo matchInfo)
